The title screen's two-button dialog code repeats itself. The quit dialog and the login-failure dialog each read their four labels from the message dictionary with the same four-line lookup pattern. The lookup of the shared two-button panel, and the code that hides it, are copied into about half a dozen handlers. If the panel path or the lookup rule changes, every copy has to be found and changed by hand. I want one place for reading a dialog phrase and one place for finding and hiding the shared panel. Labels, button order, back-button handling and what happens on each choice must stay exactly as they are today.

The title class owns one generic two-button dialog, the panel found with Util.Find("DialogCamera", "Panel(Menu99Dialog2)"). GeneralDialog2 looks it up to fill and show it. GeneralDialogYes and GeneralDialogNo each look it up again to hide it before running their stored callbacks. The quit dialog's No delegate, OnButtonApplicationQuitNo and OnButtonLoginRetryYes each hide it the same way, with a local objDialog and a SetActive(false). That is six copies of the same path string, and five copies of the two-line hide sequence.

The message lookups repeat in the same way. OpenApplicationQuitDialog and ShowLoginFailureDialog each declare four strings initialised to string.Empty, then call this._MessageDict.TryGetValue on each one with a different key. The initial string.Empty never matters, because TryGetValue always writes the out parameter and writes null when the key is missing. A comment above the quit dialog's lookups says this. The pattern looks as though it falls back to an empty label, but it does not, and the next person to add a dialog will probably copy the misleading form a third time.

The dictionary's own doc comment already names the intended helper: "getResourcePhrase用". I will add a private GetResourcePhrase(string key) next to InitResourcesMessage. It declares an uninitialised local, calls TryGetValue and returns the local. The comment about null for a missing key moves into that helper, where it describes the one place the rule lives. Both dialogs then read title, body, yes and no with one call each. For example, with a message CSV that has APPLICATION_QUIT_TITLE but lacks APPLICATION_QUIT_NO, the quit dialog today gets the title text and a null no-label. After the change it gets exactly the same, because the helper returns what TryGetValue wrote. With every key present, each label gets its CSV column-1 text both before and after.

I considered making the helper return string.Empty for missing keys, since that is what the old initialisers seem to want. That would change what main.SetLabelText receives for a missing key from null to an empty string, and the task is a pure refactor. The null behaviour stays. The comment now states it plainly instead of hiding it behind a dead initialiser.

For the panel I will add two private helpers next to the Yes and No handlers. FindGeneralDialog2 returns the panel object. HideGeneralDialog2 calls SetActive(false) on it. GeneralDialog2 uses the finder for its objRoot. GeneralDialogYes, GeneralDialogNo, OnButtonApplicationQuitNo and OnButtonLoginRetryYes use the hider. The path string then appears once. The comment in GeneralDialogYes, that the dialog is hidden before the callback runs, stays true, because the hide call still comes first.

The helpers look the panel up on every call rather than caching a reference in a field. Caching would be a separate change with its own risks: the panel belongs to the shared dialog camera, and main probably replaces or reuses it after the title root is destroyed. Looking it up each time matches what every current copy does.

The quit dialog's No delegate needs one more step. Its body today is BackButtonController.Remove() followed by the same hide, which is exactly the body of OnButtonApplicationQuitNo. The comment in the Yes delegate even says the No path is "the same as OnButtonApplicationQuitNo". So the No delegate will call OnButtonApplicationQuitNo directly. That keeps the two paths identical by construction instead of by parallel copies. The comment stays accurate and I leave it alone.

I also considered folding Remove plus hide into one "close" helper, since OnButtonApplicationQuitNo and OnButtonLoginRetryYes both start with BackButtonController.Remove(). I decided against it. The retry-yes handler then starts the SDK login, and the quit-no handler is the back-button target. Keeping the back-button call visible in each handler makes the control of the back-button stack easy to follow. Only the panel lookup, which carries no meaning of its own, moves out.

One flow needs checking for order: pressing No on the quit dialog. Today GeneralDialogNo hides the panel, then gen_dialog_no runs the delegate, which calls BackButtonController.Remove() and hides the panel a second time. Afterwards GeneralDialogNo calls HideGeneralDialog2, and the delegate calls OnButtonApplicationQuitNo, which calls Remove once and hides again. The calls happen in the same order: hide, Remove, hide. The second hide on an already inactive object has no effect, as it does today. The hardware back path, which reaches OnButtonApplicationQuitNo through BackButtonController, does Remove then hide as before.

The login-failure dialog keeps its two delegates as they are. They already just forward to OnButtonLoginRetryYes and OnButtonLoginRetryNo, so there is nothing duplicated there to fold. Only its four lookups change. OnButtonLoginRetryYes still does Remove, then hide, then TPLogin, so the wait panel comes back in the same sequence.

Nothing public changes. GeneralDialog1, GeneralDialog2, GeneralDialogYes, GeneralDialogNo, OnButtonApplicationQuitNo and OpenApplicationQuitDialog keep their names and signatures. That matters because they are probably reached by name through main.SetButtonMessage and BackButtonController.SetTarget, which send messages by string. The new helpers are private and are not message targets. The one-button dialog, Panel(Menu99Dialog1), has only two lookups, and its lifecycle is separate, so I leave it out of this change.

Edge cases: a missing message key still yields a null label. A missing panel would throw a null reference in the helper, where the copies would throw today, so failures look the same. Because _MessageDict is only filled in Initialize, GetResourcePhrase has the same precondition as the old inline calls. Both dialogs open only after Initialize, from the back button during Movie or later, and from loginCallBack.

A test should pin down the visible behaviour. It should open the quit dialog with a message table that lacks one key, and check that the other three labels show their texts and that the dialog still opens. It should check that pressing No hides Panel(Menu99Dialog2) and pops exactly one back-button target. It should also drive loginCallBack with a first field other than 1, press retry, and check that the panel is hidden and the login is requested again. The existing title-flow tests call loginCallBack("1,tok9,u7,Seven") and then wait for state changes. That path never opens these dialogs, so those tests should pass unchanged.

@@ -279,6 +279,15 @@
 			}
 		}
 
+		/// <summary>メッセージ辞書から文言を取り出す．</summary>
+		private string GetResourcePhrase(string key) {
+			// TryGetValue sets the out value to null when a key is missing, so a missing entry
+			// gives a null label.
+			string value;
+			this._MessageDict.TryGetValue(key, out value);
+			return value;
+		}
+
 		/// <summary>
 		/// TouchScreenのクリック．
 		/// </summary>
@@ -917,16 +926,10 @@
 			// OnButtonApplicationQuitNo.
 			BackButtonController.SetTarget(base.gameObject, "OnButtonApplicationQuitNo");
 
-			string title = string.Empty;
-			// TryGetValue sets the out value to null when a key is missing, so a missing entry
-			// gives a null label.
-			this._MessageDict.TryGetValue("APPLICATION_QUIT_TITLE", out title);
-			string body = string.Empty;
-			this._MessageDict.TryGetValue("APPLICATION_QUIT_BODY", out body);
-			string yesString = string.Empty;
-			this._MessageDict.TryGetValue("APPLICATION_QUIT_YES", out yesString);
-			string noString = string.Empty;
-			this._MessageDict.TryGetValue("APPLICATION_QUIT_NO", out noString);
+			string title = this.GetResourcePhrase("APPLICATION_QUIT_TITLE");
+			string body = this.GetResourcePhrase("APPLICATION_QUIT_BODY");
+			string yesString = this.GetResourcePhrase("APPLICATION_QUIT_YES");
+			string noString = this.GetResourcePhrase("APPLICATION_QUIT_NO");
 
 			this.GeneralDialog2(title, body,
 			                    yesString, noString,
@@ -941,17 +944,14 @@
 
 			                    delegate() {
 				// 応答を返す
-				BackButtonController.Remove();
-				GameObject objDialog = Util.Find("DialogCamera", "Panel(Menu99Dialog2)");
-				objDialog.SetActive(false);
+				this.OnButtonApplicationQuitNo();
 			});
 		}
 
 		/// <summary>No以外を選択したときにBackButtonControllerに登録したメソッド．</summary>
 		public void OnButtonApplicationQuitNo() {
 			BackButtonController.Remove();
-			GameObject objDialog = Util.Find("DialogCamera", "Panel(Menu99Dialog2)");
-			objDialog.SetActive(false);
+			this.HideGeneralDialog2();
 		}
 
 		/// <summary>messageで指定されるメッセージを表示する1ボタンのダイアログ．</summary>
@@ -977,7 +977,7 @@
 
 		/// <summary>messageで指定されるメッセージを表示する2ボタンのダイアログ．</summary>
 		public void GeneralDialog2(string title, string message, string yes, string no, Action doneYes = null, Action doneNo = null) {
-			GameObject objRoot = Util.Find("DialogCamera", "Panel(Menu99Dialog2)");
+			GameObject objRoot = this.FindGeneralDialog2();
 			GameObject objButtonYes = Util.Find(objRoot, "Button_Yes");
 			GameObject objButtonNo = Util.Find(objRoot, "Button_Back");
 			main.SetLabelText("atitle", title, objRoot);
@@ -998,8 +998,7 @@
 
 		/// <summary>汎用ダイアログの肯定ボタンクリック．</summary>
 		public void GeneralDialogYes() {
-			GameObject objDialog = Util.Find("DialogCamera", "Panel(Menu99Dialog2)");
-			objDialog.SetActive(false);
+			this.HideGeneralDialog2();
 			// The dialog is hidden before the callback runs, so a callback that reopens it stays
 			// visible.
 			if ( null != this.gen_dialog_yes) this.gen_dialog_yes();
@@ -1007,9 +1006,18 @@
 
 		/// <summary>汎用ダイアログの否定ボタンクリック．</summary>
 		public void GeneralDialogNo() {
-			GameObject objDialog = Util.Find("DialogCamera", "Panel(Menu99Dialog2)");
-			objDialog.SetActive(false);
+			this.HideGeneralDialog2();
 			if ( null != this.gen_dialog_no) this.gen_dialog_no();
+		}
+
+		/// <summary>汎用2ボタンダイアログのパネルを取得する．</summary>
+		private GameObject FindGeneralDialog2() {
+			return Util.Find("DialogCamera", "Panel(Menu99Dialog2)");
+		}
+
+		/// <summary>汎用2ボタンダイアログを非表示にする．</summary>
+		private void HideGeneralDialog2() {
+			this.FindGeneralDialog2().SetActive(false);
 		}
 
 		/// <summary>ロード画面の表示制御．</summary>
@@ -1106,14 +1114,10 @@
 			// The back button here quits the app, the same as choosing No.
 			BackButtonController.SetTarget(base.gameObject, "OnButtonLoginRetryNo");
 			
-			string title = string.Empty;
-			this._MessageDict.TryGetValue("LOGIN_FAILURE_TITLE", out title);
-			string body = string.Empty;
-			this._MessageDict.TryGetValue("LOGIN_FAILURE_BODY", out body);
-			string yesString = string.Empty;
-			this._MessageDict.TryGetValue("LOGIN_FAILURE_RETRY_YES", out yesString);
-			string noString = string.Empty;
-			this._MessageDict.TryGetValue("LOGIN_FAILURE_RETRY_NO", out noString);
+			string title = this.GetResourcePhrase("LOGIN_FAILURE_TITLE");
+			string body = this.GetResourcePhrase("LOGIN_FAILURE_BODY");
+			string yesString = this.GetResourcePhrase("LOGIN_FAILURE_RETRY_YES");
+			string noString = this.GetResourcePhrase("LOGIN_FAILURE_RETRY_NO");
 			
 			this.GeneralDialog2(title, body,
 			                    yesString, noString,
@@ -1129,8 +1133,7 @@
 		
 		private void OnButtonLoginRetryYes() {
 			BackButtonController.Remove();
-			GameObject objDialog = Util.Find("DialogCamera", "Panel(Menu99Dialog2)");
-			objDialog.SetActive(false);
+			this.HideGeneralDialog2();
 			// Hides the dialog and retries the SDK login, which shows the wait panel again.
 			TPLogin();
 		}
